The test helper that answers modal windows uses one shared answer. A test must change it between steps, and nothing records which answer a window got. As a result, the tests cannot check that a "No" on the delete confirmation keeps the rule. They also cannot prove that the Cancel and No on the close prompt reached the prompt they were meant for. Tests should be able to line up answers for the next prompts in order and to check afterwards which answer each recorded prompt received. The existing scenarios should then use this to pin down those outcomes.

Today `Modal` closes every visible modal form on each timer tick. It records the form's text in `Shown` and sets `form.DialogResult = Answer`. `Answer` is a public field, so a test that needs different replies sets it before the action that opens the prompt. The delete step sets `modal.Answer = DialogResult.Yes` before clicking `button_DeleteDistibution`. The close step sets `Cancel`, calls `dlg.Close()`, then sets `No` and closes again.

This has two gaps. First, nothing records the reply each window got. The tests can only infer from `Shown.Last()` that the prompt appeared, and from a later effect that the reply did something. Second, the only tested reply to the delete confirmation is Yes. The refusal path, where a No leaves the stored rule alone, is never exercised. A bug that deleted on any answer would pass the first test unnoticed.

I want `Modal` to take an ordered list of answers for upcoming windows. Each window takes the next one, and `Answer` stays the fallback once the list runs out. I'll use a public `Queue<DialogResult> Next`. Next to it goes a `List<DialogResult> Given` that is filled in the same tick as `Shown`, so index i of `Given` is the reply to the text at index i of `Shown`. `System.Collections.Generic` is already imported, so no new using is needed.

One option is to keep assigning `Answer` and only add `Given`. But the delete case needs No and then Yes on two prompts. Setting the field between two `PerformClick` calls works, since each click runs its prompt synchronously. A queue states the intended sequence up front, though, and it also guards against a single action that raises more than one prompt. `Answer` stays for the plain "always OK" case and for any test that prefers it, so nothing existing breaks.

Inside the tick, the answer is chosen as `Next.Count > 0 ? Next.Dequeue() : Answer`, added to `Given`, and then assigned to `form.DialogResult`. The form list is still copied with `ToList()` before any `DialogResult` is set, so closing forms mid-loop is as safe as before. One edge case was already there: a form still visible at the next tick would be recorded twice. With a queue it would also use up a second answer. Setting `DialogResult` on a modal form ends its loop before control returns to the timer, so this should not happen in practice. The risk is the same one `Shown` already carries.

In the first test, the notify assertion after applying the rule gains a check that `Given` is exactly `{ OK }`, the fallback answer. The delete step enqueues No and Yes and clicks delete. It then asserts three things: the last text is `IDS_REMOVE_SURE_ITEM`, the last given answer is No, and the stored list still holds one rule named "invoices 2024". Then it clicks delete again. After the dialog is disposed, the existing checks stay, that the last text is the remove prompt and the store is empty. New checks say the remove prompt appeared twice and the last answer was Yes. This assumes the dialog keeps the rule selected after a refused delete, which it probably does, since nothing was changed. Whether the dialog writes the deletion to the store at click time or on close does not matter to the "still stored after No" check. Either way a refused delete leaves the store with its one rule.

In the second test, the duplicate-destination assertion gets a matching `Given` check of `{ OK }`. The close sequence moves to the queue. Cancel is enqueued before the first `Close()`, and the test asserts the save prompt text and a given Cancel before the existing `dlg.Visible` check. No is enqueued before the second `Close()`, and the test asserts a given No and that the last text is again the save prompt. The existing comment says "No then lets it close without saving", so I also assert the store is still empty, with the same `?? new List<DistributionSettingsValue>()` guard used earlier in that test.

As an example, take the delete step. Under the present lines, `Answer = Yes` and one click give `Shown` ending in the remove text. The rule is gone after dispose, and no reply other than Yes is tried. Under the new lines, `Next` holds No and Yes. The first click appends the remove text to `Shown` and No to `Given`, and the store still lists "invoices 2024". The second click appends the remove text and Yes, and after dispose the store is empty. The remove text then appears twice in `Shown`, with `Given` ending in No, Yes.

For the close prompt, under the present lines the first `Close()` leaves the dialog visible, and the test trusts that Cancel was what kept it open. Under the new lines `Given.Last()` is Cancel right after that call, and No after the second. Nothing is saved, so the store stays empty.

I'll update the comments that the change makes incomplete. That covers the class summary, which says windows are closed "with Answer", the `Answer` field's note on changing it midway, and the two test comments that describe how the replies are set. No check is removed or loosened. Every earlier assertion stays and only gains neighbours.

@@ -29,17 +29,25 @@
     public class DistributionSettingsDlgTests
     {
         /// <summary>
-        /// While alive, closes every modal window that opens (a message box, a prompt) with Answer
-        /// and keeps its text in Shown.
+        /// While alive, closes every modal window that opens (a message box, a prompt) with the
+        /// next queued answer, or with Answer when none is queued. It keeps the window's text in
+        /// Shown and the answer it got in Given.
         /// </summary>
         class Modal : IDisposable
         {
             /// <summary>
-            /// Public so a test can change the answer midway (Yes before a delete, Cancel then No
-            /// on close). Each later tick uses the new value.
+            /// The fallback answer, used when Next is empty. Public so a test can change it midway.
+            /// Each later tick uses the new value.
             /// </summary>
             public DialogResult Answer = DialogResult.OK;
+            /// <summary>
+            /// Answers for the next modal windows, one per window in the order they open (No then
+            /// Yes on two delete prompts, Cancel then No on close).
+            /// </summary>
+            public Queue<DialogResult> Next = new Queue<DialogResult>();
             public List<string> Shown = new List<string>();
+            /// <summary>The answer each window in Shown received, at the same index.</summary>
+            public List<DialogResult> Given = new List<DialogResult>();
             /// <summary>
             /// This is the Windows Forms timer, so Tick runs on the UI thread whenever it pumps
             /// messages, including inside a modal dialog's own loop.
@@ -59,7 +67,9 @@
                         // Otherwise the texts of its top-level controls are joined with "|".
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Shown.Add(text != null ? (string)text.GetValue(form) : string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
-                        form.DialogResult = Answer;
+                        DialogResult answer = Next.Count > 0 ? Next.Dequeue() : Answer;
+                        Given.Add(answer);
+                        form.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -160,6 +170,7 @@
                 // Applying the rule and disposing the dialog show exactly one message: the notify
                 // text.
                 Assert.Equal(new[] { Text("IDS_NOTIFY_MSG") }, modal.Shown);
+                Assert.Equal(new[] { DialogResult.OK }, modal.Given);
 
                 DistributionSettingsValue rule = Assert.Single(new DistributionSettings().GetDistributionSettingsList());
                 Assert.Equal("invoices", rule.DisplayName);
@@ -191,12 +202,19 @@
                     Get<Button>(dlg, "buttonApplyToList").PerformClick();
                     Assert.Equal("invoices 2024", new DistributionSettings().GetDistributionSettingsList()[0].DisplayName);
 
-                    // Yes accepts the delete confirmation; the last recorded text proves it was
-                    // that prompt.
-                    modal.Answer = DialogResult.Yes;
+                    // The first delete confirmation is answered No and the rule stays stored; the
+                    // second is answered Yes. The recorded texts prove both were that prompt.
+                    modal.Next.Enqueue(DialogResult.No);
+                    modal.Next.Enqueue(DialogResult.Yes);
+                    Get<Button>(dlg, "button_DeleteDistibution").PerformClick();
+                    Assert.Equal(Text("IDS_REMOVE_SURE_ITEM"), modal.Shown.Last());
+                    Assert.Equal(DialogResult.No, modal.Given.Last());
+                    Assert.Equal("invoices 2024", Assert.Single(new DistributionSettings().GetDistributionSettingsList()).DisplayName);
                     Get<Button>(dlg, "button_DeleteDistibution").PerformClick();
                 }
                 Assert.Equal(Text("IDS_REMOVE_SURE_ITEM"), modal.Shown.Last());
+                Assert.Equal(2, modal.Shown.Count(t => t == Text("IDS_REMOVE_SURE_ITEM")));
+                Assert.Equal(DialogResult.Yes, modal.Given.Last());
                 Assert.Empty(new DistributionSettings().GetDistributionSettingsList());
             }
         }
@@ -232,6 +250,7 @@
                 // list keeps a single entry.
                 AddDestination(dlg, a);
                 Assert.Equal(new[] { Text("exc_list_ovewrite") }, modal.Shown);
+                Assert.Equal(new[] { DialogResult.OK }, modal.Given);
                 Assert.Equal(new[] { a.ToUpper() }, dlg.FolderListValues);
                 FolderDlg folderDlg = Get<FolderDlg>(dlg, "folderDlg");
                 // Drives the folder dialog's own duplicate check: in ADD_FOLDER mode with the
@@ -245,14 +264,18 @@
                 Assert.Equal(2, modal.Shown.Count(t => t == Text("exc_list_ovewrite")));
 
                 // Cancel on the save prompt keeps the dialog open. No then lets it close without
-                // saving.
-                modal.Answer = DialogResult.Cancel;
+                // saving. Each answer is queued for its own prompt and checked in Given.
+                modal.Next.Enqueue(DialogResult.Cancel);
                 dlg.Close();
                 Assert.Contains(Text("IDS_SAVE_DIST_SETTINGS"), modal.Shown.Last());
+                Assert.Equal(DialogResult.Cancel, modal.Given.Last());
                 Assert.True(dlg.Visible);
-                modal.Answer = DialogResult.No;
+                modal.Next.Enqueue(DialogResult.No);
                 dlg.Close();
+                Assert.Contains(Text("IDS_SAVE_DIST_SETTINGS"), modal.Shown.Last());
+                Assert.Equal(DialogResult.No, modal.Given.Last());
                 Assert.False(dlg.Visible);
+                Assert.Empty(new DistributionSettings().GetDistributionSettingsList() ?? new List<DistributionSettingsValue>());
             }
         }
     }
